The sorter can only reorder a whole list or array. Often just part of a collection needs ordering: the tail of a list after new objects have been appended, or a block of slots whose order elsewhere is fixed. Today that means copying the part out, sorting the copy and writing it back, and for the distance sort it also means computing the distance of every object, not just the ones that matter. All three sorts, the distance sort and both comparison-based ones, should accept a start index and a count. Elements outside that range must stay put. A range that does not fit the collection should be rejected clearly.

All three public methods run the same insertion sort, and each is hard-wired to the whole collection. The distance overload builds distArr with list.Count entries and starts its outer loop at 1. The array and list overloads loop from 1 to Length or Count, and their inner while stops at j > 0. None of them takes a starting point or an extent, so the only way to order a segment is to copy it out and back. For the distance sort that also means a SqrDistance call for every object in the list, even objects the caller does not want moved.

Insertion sort is well suited to ranges, because it only ever looks left from the current position. So I plan to add an index and a count to each of the three entry points and make the present signatures thin wrappers that pass 0 and the full length. The wrappers keep every existing call compiling and behaving exactly as now: a full-range call walks the same elements with the same comparisons.

Argument order needs care because List<T> already has an instance Sort(int index, int count, IComparer<T>). If the new generic overload were written as (index, count, comparer), a call like list.Sort(0, 5, null) would bind to the instance method, since instance methods win over extensions and null converts to IComparer<T>. That would silently run the framework sort instead of this one. Putting the comparer or the Transform first avoids this, because neither a Func nor a Transform converts to int, so the instance method never applies. The same order goes on the array overload for consistency. Array has no instance Sort, so nothing there can collide.

In the distance overload the key array shrinks to count entries, and distArr[k] holds the key of list[index + k]. The inner loop logic stays in segment-relative coordinates (j from i down to 0), and every list access gets offset by index. This keeps the key shifting identical to today and only touches the list through the offset, which is less invasive than rewriting the loop in absolute positions. Distances are now computed only for the objects in the range. I also need to adjust the comment about keys moving in step, since it now refers to the segment.

The generic overloads are simpler. The outer loop runs from index + 1 to index + count, and the inner while stops at j > index instead of j > 0, so nothing left of the range is ever read or written. Nothing right of it is touched either, because i never reaches index + count.

Range validation goes in one private helper shared by all three methods. It takes the collection length and throws ArgumentOutOfRangeException for a negative index or count. It throws ArgumentException when the range runs past the end, which matches how the framework's own range sorts report bad arguments. The end check is written as length - index < count rather than index + count > length. That avoids integer overflow when both values are large. A count of zero is valid and does nothing, and so is an index equal to the length with count zero.

Existing edge behaviour stays as it is. An empty list passed to the distance sort still allocates an empty key array and never reads referencePoint.position, so a null reference point with an empty list still does not throw. A null array still fails on array.Length, now inside the wrapper instead of the loop header. The wrappers always pass a valid range, so they can never hit the new exceptions. The header comment needs a sentence about ranges, because it currently describes the sort as covering every element from index 1 on.

As an example, take the array {5, 3, 9, 1, 4} with a null comparer. Today the only option gives {1, 3, 4, 5, 9}. With index 1 and count 3, only {3, 9, 1} is sorted, and the result is {5, 1, 3, 9, 4}: the 5 and the 4 stay where they were. For the distance sort, take four objects whose squared distances to the reference are 16, 9, 4 and 1. Sorting with index 2 and count 2 computes only the keys 4 and 1, swaps those two objects, and leaves the list at distances 16, 9, 1, 4.

Tests should pin down several things. A full-range call must match the old result. A middle range must leave both neighbours untouched. Zero counts and a range ending exactly at the end must work. Each invalid case must throw the right exception type: negative index, negative count, and index plus count beyond the length. One further test should check that a generic list call with a null comparer and a range really goes through this sorter and not the framework sort, for example by passing a comparer that counts its invocations.

@@ -3,7 +3,9 @@
  * larger predecessors shift one slot right, and it drops into the gap. The GameObject overload
  * orders by SqrDistance to a reference point, kept in a parallel key array that moves in step with
  * the list. The generic overloads shift while the comparison returns true, and a null comparer
- * falls back to ascending CompareTo order.
+ * falls back to ascending CompareTo order. Every overload can also sort just a range given by a
+ * start index and a count; elements outside that range keep their positions, and a range that does
+ * not fit the collection is rejected with an argument exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +17,51 @@
   {
     public static void Sort(this List<GameObject> list, Transform referencePoint)
     {
+      list.Sort(referencePoint, 0, list.Count);
+    }
+
+    public static void Sort(this List<GameObject> list, Transform referencePoint, int index, int count)
+    {
+      CheckRange(list.Count, index, count);
       // Keys are computed once up front, so no distance is recomputed during the shifts.
-      float[] distArr = new float[list.Count];
-      // calculate distances for each object
-      for (int i = 0; i < list.Count; i++)
-        distArr[i] = list[i].transform.position.SqrDistance(referencePoint.position);
+      // distArr[k] holds the key of list[index + k].
+      float[] distArr = new float[count];
+      // calculate distances for each object in the range
+      for (int i = 0; i < count; i++)
+        distArr[i] = list[index + i].transform.position.SqrDistance(referencePoint.position);
 
-      for (int i = 1; i < list.Count; i++)
+      for (int i = 1; i < count; i++)
       {
-        GameObject obj = list[i];
+        GameObject obj = list[index + i];
         float objKey = distArr[i];
         int j;
 
-        // iterate over sorted portion of list to find where the object fits
+        // iterate over sorted portion of the range to find where the object fits
         for (j = i; j > 0 && distArr[j - 1] > objKey; j--)
         {
-          list[j] = list[j - 1];
+          list[index + j] = list[index + j - 1];
           distArr[j] = distArr[j - 1];
         }
 
-        list[j] = obj;
+        list[index + j] = obj;
         distArr[j] = objKey;
       }
     }
 
     public static void Sort<T>(this T[] array, Func<T, T, bool> comparer) where T : IComparable<T>
     {
+      array.Sort(comparer, 0, array.Length);
+    }
+
+    public static void Sort<T>(this T[] array, Func<T, T, bool> comparer, int index, int count) where T : IComparable<T>
+    {
+      CheckRange(array.Length, index, count);
       Func<T,T,bool> comparison = comparer ?? DefaultComparer<T>;
-      for (int i = 1; i < array.Length; ++i)
+      for (int i = index + 1; i < index + count; ++i)
       {
         var nextValue = array[i];
         var j = i;
-        while (j > 0 && comparison(array[j - 1], nextValue))
+        while (j > index && comparison(array[j - 1], nextValue))
         {
           array[j] = array[j - 1];
           j--;
@@ -57,12 +72,18 @@
 
     public static void Sort<T>(this List<T> list, Func<T, T, bool> comparer) where T : IComparable<T>
     {
+      list.Sort(comparer, 0, list.Count);
+    }
+
+    public static void Sort<T>(this List<T> list, Func<T, T, bool> comparer, int index, int count) where T : IComparable<T>
+    {
+      CheckRange(list.Count, index, count);
       Func<T, T, bool> comparison = comparer ?? DefaultComparer<T>;
-      for (int i = 1; i < list.Count; ++i)
+      for (int i = index + 1; i < index + count; ++i)
       {
         var nextValue = list[i];
         var j = i;
-        while (j > 0 && comparison(list[j - 1], nextValue))
+        while (j > index && comparison(list[j - 1], nextValue))
         {
           list[j] = list[j - 1];
           j--;
@@ -71,6 +92,16 @@
       }
     }
 
+    private static void CheckRange(int length, int index, int count)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(nameof(index), "Index must not be negative.");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+      if (length - index < count)
+        throw new ArgumentException("Index and count do not denote a valid range.");
+    }
+
     private static bool DefaultComparer<T>(T x, T y) where T : IComparable<T>
     {
       return x.CompareTo(y) > 0;
